A sound sometimes has to be picked from a number or from another track: a countdown count, a finish-puzzle choice, a board number, or a character's Map, Ambience, 2 or 3 track. Nothing defines what happens when the input has no match, and plain enum arithmetic or a cast then quietly names a wrong sound or none at all. We want one place to make these picks, where a count of zero means Go and anything unmatched gives None, or Default for music. Existing members, their numbers and the player interface must stay as they are.

The enums here carry several relations between numbers and members, and at present those relations live only in comments. The countdown comment says a count has to be mapped to one of the members, the finish-puzzle comment says the same of a numbered choice, and the SoundSource summary says each board number equals its value. Each of them leaves the mapping to whoever holds the number, and none says what an input outside the range should give.

That matters because C# enums check nothing. A cast from int or an addition on a member compiles and runs for any number, and the result is either the neighbour that happens to sit there or a value with no name. Neither raises an error, so the mistake would show up only as an odd sound, or as silence, in the middle of a game.

The countdown is the clearest case. The obvious shortcut is CountdownOne plus the count minus one. With a count of 2 that gives CountdownTwo, which is right. With a count of 0, the moment a countdown naturally reaches, it gives the member just before CountdownOne, and that is Victory. A player would hear the win sound at the start of a round. With the new method, Countdown(2) still gives CountdownTwo, Countdown(0) gives CountdownGo, and both -1 and 4 give None.

Treating zero as Go is a decision of mine and not something the enum states. The members are One to Three and Go, and after one comes zero, so I think it is the reading most callers would expect. I put it in the method's comment and in the comment above the members, so that nobody has to guess.

Finish-puzzle choices fail in the same manner. FinishPuzzle1 plus the choice minus one gives CaptionDisappear for a choice of 0, which is exactly what a caller holding a zero-based index would pass by accident. FinishPuzzle(0) gives None. The choices stay one-based, because the members are numbered from one and a second convention would only invite the same slip.

Board numbers differ slightly, since the cast is correct for 1 to 4 and the summary practically recommends it. For 5 the cast yields a SoundSource holding 5, which equals none of the members, and any code that switches on the source would have to cope with it. Board(5) gives None, and so does Board(0), which agrees with None being 0. I keep the sentence about each number equalling its value, because it is still true, and add what the cast does beyond that range.

Music is the subtlest. The themes run from 1 to 12, the Map tracks from 14 to 25, the Ambience tracks from 28 to 39, and the 2 and 3 sets from 40 and 52. A fixed distance therefore leads from a theme to its partner: 13 for the Map, so SeaQueen 7 leads to SeaQueenMap 20. But Title sits at 13, directly after the themes, and 13 plus 13 is 26, which is Infinipuzzle. Default fails too, because 0 plus 13 is Title itself. Both are perfectly valid Music values that simply have no character behind them.

Under the new code MapOf(Music.SeaQueen) gives SeaQueenMap as the arithmetic does, while MapOf(Music.Title) and MapOf(Music.Default) give Default. The range check in FromGroup lets through only GoblinKing to TheKing. A Map or Ambience track passed in is refused as well and gives Default. I considered resolving any track of a character back to its theme first, but that widens the contract with no clear need, and the parameter is named theme to make the expectation plain.

FromGroup works from members and not from literal distances. It takes the first member of the target group and adds the theme's distance from GoblinKing. If somebody adds a track between two groups, the distance follows by itself, whereas a hard-coded 13 or 27 would quietly go stale. What it does depend on is that every group keeps the same character order, which the comment above GoblinKing2 already promises. I extend that comment to say that a new character belongs at the same place in every group and before TheKing, as the upper bound of the check is TheKing.

For the three numbered picks I use switch statements and not a bounds check with arithmetic. There are only three or four cases each, they read at a glance, and they hold even if someone reorders the members. Twelve characters times four groups would make a long table of that kind, so the music picks are the one place where arithmetic earns its keep.

The alternative to a fallback is to throw ArgumentOutOfRangeException. That would be louder, but a sound is decoration around the game, and a wrong number there should not stop a match. None is already the zero value of both SoundEffect and SoundSource, and Default is the zero value of Music, so the enums offer natural answers. A caller that cares can compare the result with None or Default before playing. I still have to check how the player treats Music.Default, since it may well stand for a real track and not for silence; in either case it is a named value and not some other character's music.

I also leave ISoundPlayer alone. UnitySoundPlayer and SourcedSoundPlayer both implement it, so a new member on the interface would break them, and choosing a sound is a separate matter from playing one. A static class beside the enums needs no instance, and its results go straight into the existing Play overloads. Lines such as soundPlayer.Play(SoundEffect.MatchPoint) in Taunting compile and behave as they do today.

Giving every member an explicit number is another thing the comments hint at, since they warn about shifting values. That would guard against reordering, but it would do nothing for a count of 0 or a board 5, so it solves a different problem. I keep all members, their order and hence their values untouched, because something may store or compare them by number.

Tests should pin both ends of each range and the first input beyond them: counts -1, 0, 1, 3 and 4; choices 0, 1, 3 and 4; boards 0, 1, 4 and 5. For music, all twelve themes should go through the four methods and be compared with the member of the matching name, because that also catches a group whose order drifts. Default, Title, SeaQueenMap and an undefined value such as (Music)99 should each give Default. Callers that do their own mapping today can move over one at a time, as nothing obliges them to.

@@ -2,14 +2,17 @@
  * Enumerates music tracks, sound effects and the board sources a sound can come from, plus the
  * player that plays them. Music and sound effects go through separate Play overloads, chosen by
  * argument type. The effect overloads return a bool and the music overload returns nothing.
- * TogglePause takes the paused state as an argument.
+ * TogglePause takes the paused state as an argument. SoundLookup picks a sound from a count, a
+ * choice, a board number or a character theme, and answers input without a match with None or
+ * Default.
  */
 namespace Bellalin.Common.Models.Sounds
 {
     /// <summary>
     /// Values are implicit from Default 0. The twelve character themes are 1 to 12, Title is 13 and
     /// their Map tracks are 14 to 25. Infinipuzzle is 26, BossBattle 27 and the Ambience tracks 28
-    /// to 39. The 2 set is 40 to 51 and the 3 set 52 to 63.
+    /// to 39. The 2 set is 40 to 51 and the 3 set 52 to 63. Default, Title, Infinipuzzle and
+    /// BossBattle belong to no character, so they have no Map, Ambience, 2 or 3 track.
     /// </summary>
     public enum Music
     {
@@ -58,7 +61,8 @@
         /// Each group keeps the same character order. So SeaQueen 7 has SeaQueenMap 20,
         /// SeaQueenAmbience 34, SeaQueen2 46 and SeaQueen3 58. Inserting a member anywhere shifts
         /// the number of every later one, so anything stored or compared by number would then name
-        /// a different track.
+        /// a different track. SoundLookup counts on the shared order, so a new character belongs
+        /// at the same place in every group, before TheKing.
         /// </summary>
         GoblinKing2,
         LichKing2,
@@ -131,7 +135,8 @@
         Victory,
         /// <summary>
         /// The countdown sounds are separate members, One to Three and Go, so a count has to be
-        /// mapped to one of them.
+        /// mapped to one of them. SoundLookup.Countdown does that, with 0 as Go. Arithmetic on
+        /// CountdownOne would reach unrelated effects for a count out of range.
         /// </summary>
         CountdownOne,
         CountdownTwo,
@@ -222,7 +227,8 @@
         CaptionDisappear,
         /// <summary>
         /// FinishPuzzle1 to FinishPuzzle3 are separate members, so a numbered choice has to be
-        /// mapped to one of them.
+        /// mapped to one of them. SoundLookup.FinishPuzzle does that and gives None for a choice
+        /// out of range.
         /// </summary>
         FinishPuzzle1,
         FinishPuzzle2,
@@ -315,7 +321,8 @@
     }
 
     /// <summary>
-    /// None is 0; Board1 to Board4 are 1 to 4, so each board number equals its value.
+    /// None is 0; Board1 to Board4 are 1 to 4, so each board number equals its value. A cast of
+    /// any other number still compiles but names no member; SoundLookup.Board gives None for it.
     /// </summary>
     public enum SoundSource
     {
@@ -326,6 +333,108 @@
         Board4,
     }
 
+    /// <summary>
+    /// Picks a sound from a number or from a character theme. Input without a matching member gives
+    /// None, or Default for music, and never a neighboring member or an undefined value.
+    /// </summary>
+    public static class SoundLookup
+    {
+        /// <summary>
+        /// 1 to 3 give the countdown sound of that number and 0 gives CountdownGo. Any other count
+        /// gives None.
+        /// </summary>
+        public static SoundEffect Countdown(int count)
+        {
+            switch (count)
+            {
+                case 0:
+                    return SoundEffect.CountdownGo;
+                case 1:
+                    return SoundEffect.CountdownOne;
+                case 2:
+                    return SoundEffect.CountdownTwo;
+                case 3:
+                    return SoundEffect.CountdownThree;
+                default:
+                    return SoundEffect.None;
+            }
+        }
+
+        /// <summary>
+        /// Choices are numbered from 1 to 3. Any other choice gives None.
+        /// </summary>
+        public static SoundEffect FinishPuzzle(int choice)
+        {
+            switch (choice)
+            {
+                case 1:
+                    return SoundEffect.FinishPuzzle1;
+                case 2:
+                    return SoundEffect.FinishPuzzle2;
+                case 3:
+                    return SoundEffect.FinishPuzzle3;
+                default:
+                    return SoundEffect.None;
+            }
+        }
+
+        /// <summary>
+        /// Boards are numbered from 1 to 4. Any other number gives None.
+        /// </summary>
+        public static SoundSource Board(int boardNumber)
+        {
+            switch (boardNumber)
+            {
+                case 1:
+                    return SoundSource.Board1;
+                case 2:
+                    return SoundSource.Board2;
+                case 3:
+                    return SoundSource.Board3;
+                case 4:
+                    return SoundSource.Board4;
+                default:
+                    return SoundSource.None;
+            }
+        }
+
+        /// <summary>
+        /// The four music lookups take a character theme, GoblinKing to TheKing. Any other track
+        /// gives Default.
+        /// </summary>
+        public static Music MapOf(Music theme)
+        {
+            return FromGroup(theme, Music.GoblinKingMap);
+        }
+
+        public static Music AmbienceOf(Music theme)
+        {
+            return FromGroup(theme, Music.GoblinKingAmbience);
+        }
+
+        public static Music SecondOf(Music theme)
+        {
+            return FromGroup(theme, Music.GoblinKing2);
+        }
+
+        public static Music ThirdOf(Music theme)
+        {
+            return FromGroup(theme, Music.GoblinKing3);
+        }
+
+        private static Music FromGroup(Music theme, Music firstOfGroup)
+        {
+            // Title follows directly after the themes, so without this check it would land on a
+            // track of another group.
+            if (theme < Music.GoblinKing || theme > Music.TheKing)
+            {
+                return Music.Default;
+            }
+
+            return firstOfGroup + (theme - Music.GoblinKing);
+        }
+    }
+
     public interface ISoundPlayer
     {
         /// <summary>
